An MKPointAnnotation that ends up without a native instance cannot hold a coordinate: assigning one loses it, and reading it back most likely throws. Such an annotation should return the coordinate last assigned to it, while annotations backed by a native object behave as before.

The header comment says the parameterless constructor binds a native instance only when a non-empty uuid comes back, so a wrapper can exist with nothing behind it. The coordinate property ignores that state. Its setter always serializes the value and passes it to UP_MKPointAnnotation_set_coordinate with Uuid, and its getter always asks the native side and casts whatever _Serializer._Deserialize returns. With no native object, the assignment has nowhere to land. The read probably gets a null string, and casting the resulting null to CLLocationCoordinate2D throws if that type is a struct, as its Objective-C counterpart is.

I want the property to honour its own contract in that state, so that what was set can be read again. Returning a default coordinate from the getter would stop the exception but still discard the assignment, and it would report a position nobody chose. Keeping the value in the wrapper while _uuid is null fixes both directions with one small private field. I test _uuid rather than the returned string, because an empty or malformed answer for a bound annotation points to a serializer mismatch and should keep failing visibly at the cast.

Take an unbound annotation given latitude 40.4 and longitude -3.7. Today those numbers go to the native setter without a usable uuid, and the next read probably ends in a NullReferenceException. With the new branches the setter stores the pair and the getter returns 40.4 and -3.7, with no native call in either direction. If the annotation has a uuid, the same assignment still goes through _Serializer and the native setter, and the read still comes from the native getter.

An unbound annotation that was never assigned returns the field's default, which is zero for both components if the type is a struct. A test should pin down that default, the round trip without a native instance, and a second assignment replacing the first. It still has to be checked that Uuid simply reflects _uuid, and that nothing binds a wrapper after construction, since a held value is not forwarded to a native object later. The header comment also needs a sentence on this case, because it describes the property as always going through the native string.

@@ -3,7 +3,7 @@
  * property serializes a CLLocationCoordinate2D to a string on set and deserializes the native
  * string on get, so both directions depend on _Serializer matching the native format. The
  * parameterless constructor allocates a native instance and binds it only when a non-empty uuid
- * comes back.
+ * comes back. An annotation left without a native instance keeps its coordinate in the wrapper.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.CoreLocation;
@@ -35,7 +35,24 @@
         /// <summary>
         /// coordinate
         /// </summary>
-        public virtual CLLocationCoordinate2D coordinate { get { var object_ = UP_MKPointAnnotation_get_coordinate(Uuid); var value = (CLLocationCoordinate2D)_Serializer._Deserialize((object)object_); return value; } set { UP_MKPointAnnotation_set_coordinate(Uuid, _Serializer._Serialize((object)value)); } }
+        public virtual CLLocationCoordinate2D coordinate
+        {
+            get
+            {
+                if (_uuid == null) return _unboundCoordinate;
+                var object_ = UP_MKPointAnnotation_get_coordinate(Uuid);
+                var value = (CLLocationCoordinate2D)_Serializer._Deserialize((object)object_);
+                return value;
+            }
+            set
+            {
+                if (_uuid == null) _unboundCoordinate = value;
+                else UP_MKPointAnnotation_set_coordinate(Uuid, _Serializer._Serialize((object)value));
+            }
+        }
+
+        // Last coordinate assigned while the wrapper refers to no native object.
+        private CLLocationCoordinate2D _unboundCoordinate;
         
         #endregion
         #region Constructors
